For NFA users, the close-order flags on a trade's chart position can belong to the wrong trading account. The user is read only when the action is built. Once the default flags exist, they are carried over for as long as the lurking state stays the same, even if the user has moved to another account.

The flags should follow the current user and be rebuilt when the account they are derived from changes, replacing whatever was set for the old account. With the same account, existing flags must survive. With no position selected, flags should stay as they are instead of failing.

The close-order flags on a chart position are derived from an account number, the selected position and that position's pending orders. Two of those inputs can move while the action is alive, yet the present code treats the account as if it could not. I want the flags to stay tied to the account they were built for, and to be built again when that account is no longer the one in use.

The first cause sits in the constructor. It calls `userRepository.TryGetUser()` once and keeps the result in `_user`, and the comment there admits that the instance does not see later changes to the current user. If the repository hands out a new user object after a switch, the username check and the account lookup both keep working on the old one. If it hands out the same object with a changed current account, the lookup does see the change, but only when the lookup runs at all.

That is the second cause. When `DataContext.AreDefaultOrderFlagsMade` is true and `isApplicationLurkingChanged` is false, the helper replaces both sets of flags with copies of themselves and returns before any account is looked up. So even a perfectly fresh user would not help on that path. Reading the user later and noticing the account change have to come together; either one alone leaves the stale flags in place.

Take a user with account A1 of type Demo and account L7 of type Live, a trade whose market has positions in the pool, and a selected position. The current account is the Demo one and no defaults exist yet, so the flags are built for A1, both today and with the new code. The user then moves to Live, the defaults are marked as made, and lurking is true now and before. Today the helper copies the A1 flags and stops. With the new code the lookup returns L7, the remembered account is A1, `isAccountChanged` is true, and both sets of flags are built for L7. If the user stays on Demo, the lookup returns A1 again and the flags are copied just as today.

The simplest alternative is to drop the copy path and always rebuild. I reject it because the copy path exists to keep flags once the defaults are made, probably because the user can alter them on the chart afterwards. Rebuilding on every pass would throw such choices away. Remembering one account code is enough to tell the two situations apart, and the only choices lost are those made for an account that is no longer in use, which is what the task asks for.

The remembered code needs a rule for the first pass. An action can meet a trade whose defaults are already made before it has built any flags itself, and then `_closeOrderFlagsAccountNumber` is null. I treat that as no change: the flags are copied as today, and the account found at that moment becomes the baseline. The price is that a switch which happened before this instance first ran goes unnoticed. Rebuilding in that case would be worse, since it would wipe existing flags each time a new action is created.

The lookup moves into its own method that takes the user. Today the predicate combines the account type test with the question whether the trade's market has positions in the pool, although the second half does not depend on the account. I split them: find the first account of the current type, then ask the pool once. The outcome is the same, because the market answer is equal for every account. A missing account, an empty code or a market without positions all come back as null, which leaves a single value to test for.

The lookup now also runs before the copy decision, where today it does not. That is one scan of the user's accounts and at most one question to the pool per pass, a cost that I accept because there is no other way to learn that the account differs. It does mean that a user without an account list would now fail on the copy path as well. Probably a user with a username always has that list, but this still has to be checked against the user model.

Running a rebuild in more situations makes the selected position matter more. The present code dereferences `DataContext.AssociatedPositionsPO.SelectedPosition.Position` directly, and its comment warns that it must not be null. With an account found, a changed lurking state and nothing selected, today's result is a `NullReferenceException`. An account switch would now lead to the same spot, so I read the position once through null-conditional access and build only when both it and the account exist. In that example the flags are simply left untouched.

The combination of a new account, no selected position and defaults already made deserves care. `isAccountChanged` requires `canBuildOrderFlags`, so this case takes the copy path as it does now. There the remembered code is only filled in when it is still null, so A1 stays remembered although the current account is L7. As soon as a position is selected, the difference shows and the flags are built for L7. Had I overwritten the code on every pass, the switch would be lost in that gap.

The branch for a missing account goes away. All it does is call `SetIsApplicationLurking` and `SetCurrentUserMarkets` with the same values that the helper has already set right after the username check, so the position ends in the same state. Each building call still gets its own list from `PendingOrders().ToList()`. I keep that because I do not know whether the methods that receive the lists alter them, and sharing one would be a needless risk.

Some limits remain. The lookup picks the first account of the current account's type, not necessarily the current account itself, so moving between two accounts of one type yields the same code and no rebuild. That is the existing rule for which account counts, and I leave it alone. The helper is private, and I still have to check where it is reached from, since the benefit on the chart depends on it being called after a switch.

A test should run the same action instance twice with the defaults made and the lurking state unchanged. With the account changed in between, the flags must be requested with the new code; with the account unchanged, they must only be copied. A third case changes the account while nothing is selected, then selects a position and expects the rebuild at that point. A fourth has the repository return a different user object on the second pass, which pins down that the user is no longer fixed at construction. A last one expects no exception and untouched flags when the lurking state changes with no position selected.

@@ -4,7 +4,8 @@
  * associated positions. The result is returned to the caller rather than set on a chart, so a
  * container such as the trade ticket action decides where it is shown. A private helper sets a
  * chart position's lurking state and user markets and, for NFA users, its net-position flag and
- * the close-order flags derived from the selected position's pending orders.
+ * the close-order flags derived from the selected position's pending orders. Those flags belong to
+ * one trading account and are rebuilt when that account changes.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,11 @@
             IPrepareChartDataOnTradeAction
     {
         private readonly IChartTransactionsService _chartTransactionsService;
-        private readonly IUser _user;
+        private readonly IUserRepository _userRepository;
         private readonly IOpenPositionsPool _openPositionsPool;
+
+        // The account the close-order flags belong to; null until this instance has met any flags.
+        private string _closeOrderFlagsAccountNumber;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PrepareChartDataOnTradeAction(
@@ -46,9 +50,7 @@
         {
             _chartTransactionsService = chartTransactionsService;
             _openPositionsPool = openPositionsPool;
-            // The user is read once when the action is built, so this instance does not see later
-            // changes to the current user.
-            _user = userRepository.TryGetUser();
+            _userRepository = userRepository;
         }
 
         /// <summary>
@@ -58,6 +60,26 @@
             (await _chartTransactionsService.GetChartData(DataContext.MarketPO.Market))
             .WithPositions(new[] { DataContext.AssociatedPositionsPO?.SelectedPosition?.Position });
 
+        /// <summary>
+        /// The code of the first account of the current account's type, or null when there is none or
+        /// when the trade's market holds no net positions in the positions pool.
+        /// </summary>
+        private string FindAccountNumberForNetPositions(IUser user)
+        {
+            string accountNumber = user
+                .TradingAccountsForCurrentlySelectedClientAccount
+                .FirstOrDefault(a => a.TradingAccountType == user.CurrentTradingAccount?.TradingAccountType)
+                ?.TradingAccountCode;
+
+            if (string.IsNullOrEmpty(accountNumber))
+            {
+                return null;
+            }
+
+            var marketPositions = _openPositionsPool.GetPositionsForMarket(DataContext.MarketPO.Market.Id.ToString());
+            return (marketPositions?.Any() ?? false) ? accountNumber : null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TryShowCloseEnabledForPosition(IChartPosition chartPosition)
         {
@@ -66,7 +88,9 @@
                 return;
             }
 
-            Guard<InvalidOperationException>.ThrowException(this).If(() => _user.Username == null);
+            // Read on every call, so that a change of user or account is seen.
+            IUser user = _userRepository.TryGetUser();
+            Guard<InvalidOperationException>.ThrowException(this).If(() => user.Username == null);
 
             chartPosition.SetIsApplicationLurking(DataContext.IsApplicationLurking);
             chartPosition.SetCurrentUserMarkets(DataContext.CurrentUserMarkets);
@@ -83,42 +107,42 @@
             var isApplicationLurkingChanged = DataContext.IsApplicationLurking != DataContext.WasApplicationLurking;
             chartPosition.SetIsNetPosition(true);
 
-            // Example: the defaults are made and lurking is true both now and before, so the
-            // existing flags are replaced by copies of themselves and no account lookup runs.
-            if (DataContext.AreDefaultOrderFlagsMade && isApplicationLurkingChanged == false)
+            var accountNumber = FindAccountNumberForNetPositions(user);
+            var selectedPosition = DataContext.AssociatedPositionsPO?.SelectedPosition?.Position;
+            var canBuildOrderFlags = accountNumber != null && selectedPosition != null;
+
+            // Only a switch away from a known account counts, and only when new flags can be built.
+            var isAccountChanged = canBuildOrderFlags
+                && _closeOrderFlagsAccountNumber != null
+                && _closeOrderFlagsAccountNumber != accountNumber;
+
+            // Example: the defaults are made, lurking is true both now and before and the account is
+            // the same, so the existing flags are replaced by copies of themselves.
+            if (DataContext.AreDefaultOrderFlagsMade && isApplicationLurkingChanged == false && isAccountChanged == false)
             {
+                // Flags made before this instance saw them are taken to belong to this account.
+                _closeOrderFlagsAccountNumber = _closeOrderFlagsAccountNumber ?? accountNumber;
                 chartPosition.SetCloseLowerOrderFlags(chartPosition.CloseLowerOrderFlags.Copy());
                 chartPosition.SetCloseUpperOrderFlags(chartPosition.CloseUpperOrderFlags.Copy());
                 return;
             }
 
-            // Uses the first account of the current account's type while the trade's market holds
-            // net positions in the positions pool; a null list counts as none.
-            string accountNumber = _user
-                .TradingAccountsForCurrentlySelectedClientAccount
-                .FirstOrDefault(a => a.TradingAccountType == _user.CurrentTradingAccount?.TradingAccountType && (_openPositionsPool.GetPositionsForMarket(DataContext.MarketPO.Market.Id.ToString())?.Any()??false))?.TradingAccountCode;
-
-            // If there is no matching account, or the market has no positions in the pool, the
+            // Without a matching account, net positions in the market or a selected position, the
             // close-order flags are left untouched.
-            if (string.IsNullOrEmpty(accountNumber))
+            if (canBuildOrderFlags)
             {
-                chartPosition.SetIsApplicationLurking(DataContext.IsApplicationLurking);
-                chartPosition.SetCurrentUserMarkets(DataContext.CurrentUserMarkets);
-            }
-            else
-            {
-                // Both calls read the selected position and build a fresh list of its pending
-                // orders each time, so the selected position must not be null here.
+                // Each call gets its own fresh list of the pending orders.
                 chartPosition.SetCloseLowerOrderFlags(
                     GetCloseLowerOrderFlags(
                         accountNumber,
-                        DataContext.AssociatedPositionsPO.SelectedPosition.Position,
-                        DataContext.AssociatedPositionsPO.SelectedPosition.Position.PendingOrders().ToList()));
+                        selectedPosition,
+                        selectedPosition.PendingOrders().ToList()));
                 chartPosition.SetCloseUpperOrderFlags(
                     GetCloseUpperOrderFlags(
                         accountNumber,
-                        DataContext.AssociatedPositionsPO.SelectedPosition.Position,
-                        DataContext.AssociatedPositionsPO.SelectedPosition.Position.PendingOrders().ToList()));
+                        selectedPosition,
+                        selectedPosition.PendingOrders().ToList()));
+                _closeOrderFlagsAccountNumber = accountNumber;
             }
         }
     }
